A service-taken note can hold values that do not belong together, or that are longer than the size its column declares, and the class has no way to say so. A note with no emission date, or marked as having an intermediary but naming none, looks like any other until it is saved or exported.

We want to ask a note what is wrong with it and get readable Portuguese texts using the field labels, or nothing when it is fine. Asking must not alter the note, and existing reading, saving and exporting must behave as today.

The class is a typed view over one table row, and it trusts whatever it is given. The ChaveNfse property is typical: its setter assigns the incoming string straight to m_ChaveNfse.Value, and its getter hands back GetString. The number 60 in the field declaration is the only trace of how long the value may be, and nothing in the property looks at it. If a value is too long, whoever finds out does so further down, probably in the database or in the exported file, and far from the code that built the note.

The same holds for combinations of fields. The comment on the card codes says the prestador fills the provider block of the R line and the terceiro fills the taker block, so a note without a prestador code has nothing to fill that block with. The comment on NumeroDocumento says the export puts the emission year in front, which it can only do when there is an emission date. These are facts about this one table, so this class is the natural place to check them.

I want one public method, ObterInconsistencias, that returns a list of texts and changes nothing. An exception would stop at the first problem, and someone correcting a note wants all of them at once. A boolean would say that something is wrong without saying what. A list also leaves the policy to the caller: a screen can show it and an export can refuse on it.

I make it a method and not a property on purpose. The base class and any grid bound to these objects may look at public properties, and a computed one with no column behind it could surprise them. A method has no such risk. For the same reason I do not put checks into the setters: the repository fills notes one property at a time, so in the middle of that a note is always incomplete, and a setter that complained would break an import that works today.

The length check needs the column sizes, and today these are bare numbers inside the TableAdapterField constructors. Writing 15 or 60 a second time in the check would let the two drift apart as soon as somebody widens a column. So the sizes move into a FieldsSize struct beside FieldsName and FieldsDescription, and both the field declarations and the check read from it. Every value stays as it is: 10, 20, 6 and 2 for the first group, 15 for the number and both card codes, 60 for the event description and the key, 200 for the model description, 20 for the place of service and 2 for the special situation.

The members of FieldsSize are const int, although the neighbouring structs use static readonly. The constructor accepts an integer literal in that position, and a constant expression converts exactly as a literal does, even if the parameter turns out to be a narrower type than int. A static readonly int would not have that guarantee. Overload choice between the integer and the DbType form also stays what it is, because none of the sizes is zero and only a constant zero converts silently to an enum.

For missing values I check the emission date against DateTime.MinValue, which the comment beside the event field already gives as the mark of an unset date, and the number and the prestador code for being empty or blank. The terceiro code is only required when TomadorServIntermed is true, since most notes probably have no intermediary and demanding it always would make the list useless.

On the tax side I keep to two rules that hold whatever the mix of items. A note flagged as retained needs an ISSDevido above zero, and ISSDevido cannot exceed BaseDeCalculo. The tempting third rule, that the tax equals base times rate, is wrong here. The repository stores the highest rate among the items but sums their bases and their tax. Two items of 1000 at 2 and 5 percent give a tax of 70, a base of 2000 and a rate of 5, and the product would be 100. That is a perfectly good note, and I would be reporting it as broken.

I also leave alone the case of tax present without the retention flag. The repository sets the flag from the retained sum being above zero and takes ISSDevido from the same sum, so a freshly imported note agrees with itself either way. After manual changes, though, tax due but not retained may be a legitimate state, and the label says due, not retained. The opposite case, retained with nothing due, has no sensible reading, so that one is reported.

For the event, the date and the description only make sense as a pair. A description without a date would go out with the date unset, and a date without a description says that something happened without saying what. I compare the two conditions and report whichever half is missing. A note with neither has no event and gives no text, which is the common case.

Take a note whose NumeroDocumento is "202400000000012345", eighteen characters, and which is otherwise complete. Today it sits in the object and nothing comments on it. With the new method the list holds one text, "Número: 18 caracteres para um limite de 15." Take another with TomadorServIntermed true and a blank CardCodeTerceiro: today that is equally silent, and afterwards the list holds "Codigo do Tomador Intermediario do Serviço: não preenchido em nota com tomador intermediário."

Boundaries deserve care. A value exactly as long as its column is fine, so the comparison is strictly greater: a key of 60 characters passes and one of 61 is reported. A null string has no length problem and is skipped there; if the field is required, the first check reports it. The "-1" that two setters use for unfilled codes is two characters long, which fits the size of 2, so it never produces a length text. One thing still has to be checked: whether TableAdapterField shortens a string when Value is assigned. If it does, the length texts could never appear, and the check would have to sit before the assignment.

The header and class comments need to follow. The class comment tells a maintainer that a column lives in four places, and for string columns there is now a size entry as well, so I say that there. Nothing calls the new method yet, and I keep it that way: wiring it into the repository or the export would change what happens to notes that go through today, and that decision belongs with those callers.

A test should start from a complete note and expect an empty list, then break one thing at a time and expect exactly one text: no emission date, blank number, blank prestador, intermediary without terceiro, retained with zero tax, tax above base, and each half of the event alone. The two-rate note should stay clean, so that nobody adds the product rule later. The 60 and 61 character keys pin the boundary, and reading the properties before and after the call shows that the note is left as it was.

@@ -5,10 +5,12 @@
  * Value. The export in EscrituracaoArquivo reads these properties to fill one R line per note,
  * resolving the two card codes to partners and reshaping NumeroDocumento, DataEvento and
  * TipoRecolhimentoISSQN. Two string setters pass values through TratarCampoNaoPreenchido with "-1"
- * before storing them.
+ * before storing them. ObterInconsistencias lists what is missing, oversized or contradictory in a
+ * note without changing it.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GaldeZa.DI.DES_BH.Enuns;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Each column appears in four places in this class: a TableAdapterField, a FieldsName entry, a
     /// FieldsDescription entry and a property. A change to one of them is matched by the other
-    /// three.
+    /// three. String columns also have a FieldsSize entry, which gives the TableAdapterField its
+    /// size and ObterInconsistencias its limit.
     /// </summary>
     public class NotaDeServicoTomadoDesBh : TableAdapter
     {
@@ -37,10 +40,10 @@
         /// String columns use the overload that takes an integer in place of a DbType, and their
         /// properties read them with GetString.
         /// </summary>
-        private TableAdapterField m_ModeloDocumento = new TableAdapterField(FieldsName.ModeloDocumento, FieldsDescription.ModeloDocumento, 10);
-        private TableAdapterField m_SerieDocumento = new TableAdapterField(FieldsName.SerieDocumento, FieldsDescription.SerieDocumento, 20);
-        private TableAdapterField m_SubSerieDocumento = new TableAdapterField(FieldsName.SubSerieDocumento, FieldsDescription.SubSerieDocumento, 6);
-        private TableAdapterField m_MotivoNaoRetencao = new TableAdapterField(FieldsName.MotivoNaoRetencao, FieldsDescription.MotivoNaoRetencao, 2);
+        private TableAdapterField m_ModeloDocumento = new TableAdapterField(FieldsName.ModeloDocumento, FieldsDescription.ModeloDocumento, FieldsSize.ModeloDocumento);
+        private TableAdapterField m_SerieDocumento = new TableAdapterField(FieldsName.SerieDocumento, FieldsDescription.SerieDocumento, FieldsSize.SerieDocumento);
+        private TableAdapterField m_SubSerieDocumento = new TableAdapterField(FieldsName.SubSerieDocumento, FieldsDescription.SubSerieDocumento, FieldsSize.SubSerieDocumento);
+        private TableAdapterField m_MotivoNaoRetencao = new TableAdapterField(FieldsName.MotivoNaoRetencao, FieldsDescription.MotivoNaoRetencao, FieldsSize.MotivoNaoRetencao);
         /// <summary>
         /// Stored as a boolean; the export writes true as "1" and false as "2" on the R line.
         /// </summary>
@@ -49,11 +52,11 @@
         /// Stored without a year; the export adds the emission year in front unless the number
         /// already starts with it.
         /// </summary>
-        private TableAdapterField m_NumeroDocumento = new TableAdapterField(FieldsName.NumeroDocumento, FieldsDescription.NumeroDocumento, 15);
+        private TableAdapterField m_NumeroDocumento = new TableAdapterField(FieldsName.NumeroDocumento, FieldsDescription.NumeroDocumento, FieldsSize.NumeroDocumento);
         private TableAdapterField m_ValorBrutoDocumento = new TableAdapterField(FieldsName.ValorBrutoDocumento, FieldsDescription.ValorBrutoDocumento, DbType.Decimal);
         private TableAdapterField m_ValorServico = new TableAdapterField(FieldsName.ValorServico, FieldsDescription.ValorServico, DbType.Decimal);
         private TableAdapterField m_Aliquota = new TableAdapterField(FieldsName.Aliquota, FieldsDescription.Aliquota, DbType.Decimal);
-        private TableAdapterField m_DescricaoEvento = new TableAdapterField(FieldsName.DescricaoEvento, FieldsDescription.DescricaoEvento, 60);
+        private TableAdapterField m_DescricaoEvento = new TableAdapterField(FieldsName.DescricaoEvento, FieldsDescription.DescricaoEvento, FieldsSize.DescricaoEvento);
         /// <summary>
         /// The export compares DataEvento and DataEmissao with DateTime.MinValue to detect an unset
         /// date.
@@ -70,13 +73,13 @@
         /// Card codes are resolved to partner records through the repository. The prestador fills
         /// the provider block of the R line and the terceiro fills the taker block.
         /// </summary>
-        private TableAdapterField m_CardCodePrestador = new TableAdapterField(FieldsName.CardCodePrestador, FieldsDescription.CardCodePrestador, 15);
-        private TableAdapterField m_CardCodeTerceiro = new TableAdapterField(FieldsName.CardCodeTerceiro, FieldsDescription.CardCodeTerceiro, 15);
+        private TableAdapterField m_CardCodePrestador = new TableAdapterField(FieldsName.CardCodePrestador, FieldsDescription.CardCodePrestador, FieldsSize.CardCodePrestador);
+        private TableAdapterField m_CardCodeTerceiro = new TableAdapterField(FieldsName.CardCodeTerceiro, FieldsDescription.CardCodeTerceiro, FieldsSize.CardCodeTerceiro);
         private TableAdapterField m_DataDeEncerramento = new TableAdapterField(FieldsName.DataDeEncerramento, FieldsDescription.DataDeEncerramento, DbType.DateTime);
-        private TableAdapterField m_DescModeloDaNota = new TableAdapterField(FieldsName.DescModeloDaNota, FieldsDescription.DescModeloDaNota, 200);
-        private TableAdapterField m_LocalDoServicoPrestado = new TableAdapterField(FieldsName.LocalDoServicoPrestado, FieldsDescription.LocalDoServicoPrestado, 20);
-        private TableAdapterField m_SitEspecResponsabil = new TableAdapterField(FieldsName.SitEspecResponsabil, FieldsDescription.SitEspecResponsabil, 2);
-        private TableAdapterField m_ChaveNfse = new TableAdapterField(FieldsName.ChaveNfse, FieldsDescription.ChaveNfse, 60);
+        private TableAdapterField m_DescModeloDaNota = new TableAdapterField(FieldsName.DescModeloDaNota, FieldsDescription.DescModeloDaNota, FieldsSize.DescModeloDaNota);
+        private TableAdapterField m_LocalDoServicoPrestado = new TableAdapterField(FieldsName.LocalDoServicoPrestado, FieldsDescription.LocalDoServicoPrestado, FieldsSize.LocalDoServicoPrestado);
+        private TableAdapterField m_SitEspecResponsabil = new TableAdapterField(FieldsName.SitEspecResponsabil, FieldsDescription.SitEspecResponsabil, FieldsSize.SitEspecResponsabil);
+        private TableAdapterField m_ChaveNfse = new TableAdapterField(FieldsName.ChaveNfse, FieldsDescription.ChaveNfse, FieldsSize.ChaveNfse);
 
         /// <summary>
         /// TableName is passed to the base constructor and names the table this adapter maps.
@@ -155,6 +158,26 @@
         }
 
         /// <summary>
+        /// Sizes of the string columns, used as the third TableAdapterField argument and as the
+        /// limits checked by ObterInconsistencias.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int ModeloDocumento = 10;
+            public const int SerieDocumento = 20;
+            public const int SubSerieDocumento = 6;
+            public const int MotivoNaoRetencao = 2;
+            public const int NumeroDocumento = 15;
+            public const int DescricaoEvento = 60;
+            public const int CardCodePrestador = 15;
+            public const int CardCodeTerceiro = 15;
+            public const int DescModeloDaNota = 200;
+            public const int LocalDoServicoPrestado = 20;
+            public const int SitEspecResponsabil = 2;
+            public const int ChaveNfse = 60;
+        }
+
+        /// <summary>
         /// C# runs the field initializers above before the base constructor, so every m_ field
         /// already exists when TableAdapter's constructor runs.
         /// </summary>
@@ -340,6 +363,89 @@
             set { m_ChaveNfse.Value = value; }
         }
 
+        /// <summary>
+        /// Lists what is missing, oversized or contradictory in the note, one text per problem. The
+        /// list is empty when nothing is found. The note is only read; the caller decides what to
+        /// do with the result.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarPreenchimento(inconsistencias);
+            VerificarTamanhos(inconsistencias);
+            VerificarISS(inconsistencias);
+            VerificarEvento(inconsistencias);
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The terceiro is required only when TomadorServIntermed is true, because the R line then
+        /// takes its country of service from that partner.
+        /// </summary>
+        private void VerificarPreenchimento(List<string> inconsistencias)
+        {
+            if (DataEmissao == DateTime.MinValue)
+                Adicionar(inconsistencias, FieldsDescription.DataEmissao, "não preenchido.");
+            if (string.IsNullOrWhiteSpace(NumeroDocumento))
+                Adicionar(inconsistencias, FieldsDescription.NumeroDocumento, "não preenchido.");
+            if (string.IsNullOrWhiteSpace(CardCodePrestador))
+                Adicionar(inconsistencias, FieldsDescription.CardCodePrestador, "não preenchido.");
+            if (TomadorServIntermed && string.IsNullOrWhiteSpace(CardCodeTerceiro))
+                Adicionar(inconsistencias, FieldsDescription.CardCodeTerceiro, "não preenchido em nota com tomador intermediário.");
+        }
+
+        private void VerificarTamanhos(List<string> inconsistencias)
+        {
+            VerificarTamanho(inconsistencias, FieldsDescription.ModeloDocumento, ModeloDocumento, FieldsSize.ModeloDocumento);
+            VerificarTamanho(inconsistencias, FieldsDescription.SerieDocumento, SerieDocumento, FieldsSize.SerieDocumento);
+            VerificarTamanho(inconsistencias, FieldsDescription.SubSerieDocumento, SubSerieDocumento, FieldsSize.SubSerieDocumento);
+            VerificarTamanho(inconsistencias, FieldsDescription.MotivoNaoRetencao, MotivoNaoRetencao, FieldsSize.MotivoNaoRetencao);
+            VerificarTamanho(inconsistencias, FieldsDescription.NumeroDocumento, NumeroDocumento, FieldsSize.NumeroDocumento);
+            VerificarTamanho(inconsistencias, FieldsDescription.DescricaoEvento, DescricaoEvento, FieldsSize.DescricaoEvento);
+            VerificarTamanho(inconsistencias, FieldsDescription.CardCodePrestador, CardCodePrestador, FieldsSize.CardCodePrestador);
+            VerificarTamanho(inconsistencias, FieldsDescription.CardCodeTerceiro, CardCodeTerceiro, FieldsSize.CardCodeTerceiro);
+            VerificarTamanho(inconsistencias, FieldsDescription.DescModeloDaNota, DescModeloDaNota, FieldsSize.DescModeloDaNota);
+            VerificarTamanho(inconsistencias, FieldsDescription.LocalDoServicoPrestado, LocalDoServicoPrestado, FieldsSize.LocalDoServicoPrestado);
+            VerificarTamanho(inconsistencias, FieldsDescription.SitEspecResponsabil, SitEspecResponsabil, FieldsSize.SitEspecResponsabil);
+            VerificarTamanho(inconsistencias, FieldsDescription.ChaveNfse, ChaveNfse, FieldsSize.ChaveNfse);
+        }
+
+        /// <summary>
+        /// ISSDevido is not compared with BaseDeCalculo times Aliquota: a note may add up items of
+        /// different rates while Aliquota keeps only the highest one.
+        /// </summary>
+        private void VerificarISS(List<string> inconsistencias)
+        {
+            if (TipoRecolhimentoISSQN && ISSDevido <= 0)
+                Adicionar(inconsistencias, FieldsDescription.ISSDevido, "sem valor em nota com ISSQN retido.");
+            if (ISSDevido > BaseDeCalculo)
+                Adicionar(inconsistencias, FieldsDescription.ISSDevido, "maior que a base de cálculo.");
+        }
+
+        /// <summary>
+        /// The date and the description of the event are either both filled or both empty.
+        /// </summary>
+        private void VerificarEvento(List<string> inconsistencias)
+        {
+            var temData = DataEvento != DateTime.MinValue;
+            var temDescricao = !string.IsNullOrWhiteSpace(DescricaoEvento);
+            if (temDescricao && !temData)
+                Adicionar(inconsistencias, FieldsDescription.DataEvento, "não preenchido em nota com descrição de evento.");
+            if (temData && !temDescricao)
+                Adicionar(inconsistencias, FieldsDescription.DescricaoEvento, "não preenchido em nota com data de evento.");
+        }
+
+        private static void VerificarTamanho(List<string> inconsistencias, string descricao, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                Adicionar(inconsistencias, descricao, string.Format("{0} caracteres para um limite de {1}.", valor.Length, tamanho));
+        }
+
+        private static void Adicionar(List<string> inconsistencias, string descricao, string problema)
+        {
+            inconsistencias.Add(string.Format("{0}: {1}", descricao, problema));
+        }
+
 
     }
 }
